While an update downloads, the window shows only how many megabytes have arrived (and the total, when known). On a slow connection the user cannot tell whether the download is moving well or will take many minutes. That makes it hard to decide between waiting and cancelling. The status line should also show the current average download speed. When the total size is known, it should also give a rough estimate of the time left. Nothing should change for the first moment of the download, when there is too little data for a meaningful figure.

Today OnUpdate builds a Progress<(long, long)> whose callback receives bytes received and total bytes. When the total is positive it sets Bar.Value to the fraction and writes "Baixando… X de Y MB". When the total is zero or less it switches the bar to indeterminate and writes "Baixando… X MB". Nothing in the callback knows how long the download has been running. So the window can say how much is done but not how fast it goes or how long is left. The gap comes only from the missing time measurement. The callback already has every other number it needs.

The natural place to measure is OnUpdate itself. A Stopwatch started right after the UI switches to the downloading state lives as a local that the lambda captures. Each retry after a cancel or failure goes through OnUpdate again and gets a fresh clock. So ResetUi does not need to know about it, and no new field has to be disposed or cleared. Stopwatch lives in System.Diagnostics, so that import becomes part of the change. None of the names already used in the file (Log, Dialog, Updater, Window) clash with types in that namespace.

For the rate I use the average since the start: bytes received divided by elapsed seconds. The alternative would be an instantaneous rate from the difference between consecutive reports. That needs extra state for the previous sample, and it jumps around with every network hiccup, so the estimate would flicker. The average is steady, needs no state beyond the clock, and settles quickly on a long download. Its one weakness is that the time spent connecting before the first byte counts against the speed. That makes early figures slightly pessimistic. It fades as the download goes on, and a pessimistic estimate is better than an optimistic one.

Very early reports would give absurd numbers. A few kilobytes in a few milliseconds could read as hundreds of MB/s. So the suffix only appears once at least one second has passed and at least one byte has arrived. I keep that threshold as a named constant, MinRateSeconds, next to the other fields, so it is easy to find and tune. Before the threshold the status text is exactly what it is today.

The formatting goes into small static helpers after ResetUi so the lambda stays readable. RateSuffix takes received, total and elapsed and returns either an empty string or " · <speed>", followed by " · faltam ~<time>" when the total is larger than what has been received. The progress lambda just appends that suffix to the two existing messages, so their wording does not change. FormatRate shows MB/s with one decimal from 1 MB/s upwards and whole KB/s below that. That way a slow link does not read "0.1 MB/s". FormatEta rounds the remaining seconds up, so the estimate never says "0 s" while bytes are still missing. It shows seconds under a minute and "min" plus two-digit seconds under an hour. For an hour or more it just says "mais de 1 h". That check comes before the cast to int, so a tiny rate producing a huge number of seconds cannot overflow.

Edge cases: when the total is unknown (zero or less), there is no remaining amount to estimate. The suffix then carries only the speed, and the bar stays indeterminate as before. When the total is known but received has reached or passed it, the total > received check fails and no estimate is shown. That avoids "faltam ~0 s" or a negative time. A division by zero in the rate cannot happen, because the suffix returns early unless elapsed is at least one second and received is positive. The text after the download finishes is unchanged, because the next StatusText assignment overwrites whatever the callback wrote last.

Example with a known size: after 5 seconds, with 5242880 of 10485760 bytes received. Today the status reads "Baixando… 5.0 de 10.0 MB". With the change the rate is 1048576 bytes per second, which is 1.0 MB/s. The remaining 5242880 bytes take 5 seconds at that rate. The line becomes "Baixando… 5.0 de 10.0 MB · 1.0 MB/s · faltam ~5 s". Bar.Value is 0.5 in both cases.

Example with an unknown size and a slow link: after 2 seconds with 1024000 bytes. Today it shows "Baixando… 1.0 MB". Afterwards the rate is 512000 bytes per second, below one MB/s, so it shows as 500 KB/s. The line becomes "Baixando… 1.0 MB · 500 KB/s", with no time estimate.

The same report arriving after only half a second would give an empty suffix. The line would stay "Baixando… 1.0 MB", identical to today.

Numbers use the current culture like the existing "{mb:0.0}" formats, so the decimal separator matches the rest of the line. The Progress callback runs on the UI thread, so the clock is read a little after the report was raised. The difference is negligible for a figure shown to one decimal place. The comment above the progress reporter describes the text produced, so I extend its example to include the new suffix. The header comment gets a sentence about speed and time left, so both stay true.

A test for the helpers should check these cases. The suffix is empty below one second or with zero bytes. Only the speed appears when the total is unknown or already reached. The speed and a rounded-up estimate appear when the total is known. The MB/s versus KB/s switch happens at exactly 1048576 bytes per second. The estimate changes form at 60 and at 3600 seconds, and very large estimates return "mais de 1 h" without overflowing.

@@ -3,9 +3,11 @@
  * the auto-check and skip preferences at once. When self-install is not possible, it opens a
  * download page. Otherwise it downloads, launches the installer and shuts the app down. _working
  * and _cts track the single running download, OnLater acts as cancel while it runs, and ResetUi
- * restores the idle state after cancellation or failure.
+ * restores the idle state after cancellation or failure. While downloading, the status line also
+ * shows the average speed and, when the size is known, an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private bool _working;
+    /// <summary>
+    /// Speed and time left are shown only after this many seconds of download, so the first
+    /// reports do not produce absurd figures.
+    /// </summary>
+    private const double MinRateSeconds = 1.0;
 
     public UpdateWindow(UpdateInfo info)
     {
@@ -112,23 +119,26 @@
         ChkAuto.IsEnabled = false;
         BtnLater.Content = "Cancelar";
         StatusText.Text = "Baixando…";
+        var clock = Stopwatch.StartNew();
 
         // Reports are (bytes received, total bytes); a total of 0 or less means an unknown size,
-        // so the bar goes indeterminate. Example: 5242880 of 10485760 gives Value 0.5 and "5.0 de
-        // 10.0 MB".
+        // so the bar goes indeterminate. Example: 5242880 of 10485760 after 5 s gives Value 0.5
+        // and "5.0 de 10.0 MB · 1.0 MB/s · faltam ~5 s"; before MinRateSeconds the speed and
+        // time left are left out.
         var progress = new Progress<(long, long)>(p =>
         {
             double mb = p.Item1 / 1048576.0;
+            string rate = RateSuffix(p.Item1, p.Item2, clock.Elapsed);
             if (p.Item2 > 0)
             {
                 Bar.IsIndeterminate = false;
                 Bar.Value = (double)p.Item1 / p.Item2;
-                StatusText.Text = $"Baixando… {mb:0.0} de {p.Item2 / 1048576.0:0.0} MB";
+                StatusText.Text = $"Baixando… {mb:0.0} de {p.Item2 / 1048576.0:0.0} MB{rate}";
             }
             else
             {
                 Bar.IsIndeterminate = true;
-                StatusText.Text = $"Baixando… {mb:0.0} MB";
+                StatusText.Text = $"Baixando… {mb:0.0} MB{rate}";
             }
         });
 
@@ -186,4 +196,42 @@
         StatusText.Text = status;
         ProgressPanel.Visibility = string.IsNullOrEmpty(status) ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Builds " · speed" and, when the total is known and not yet reached, " · faltam ~time",
+    /// using the average rate since the download started. Empty before MinRateSeconds or
+    /// before any byte arrived.
+    /// </summary>
+    private static string RateSuffix(long received, long total, TimeSpan elapsed)
+    {
+        if (received <= 0 || elapsed.TotalSeconds < MinRateSeconds) return "";
+
+        double rate = received / elapsed.TotalSeconds;
+        string text = " · " + FormatRate(rate);
+        if (total > received)
+        {
+            text += " · faltam ~" + FormatEta((total - received) / rate);
+        }
+        return text;
+    }
+
+    private static string FormatRate(double bytesPerSecond)
+    {
+        if (bytesPerSecond >= 1048576.0)
+        {
+            return $"{bytesPerSecond / 1048576.0:0.0} MB/s";
+        }
+        return $"{bytesPerSecond / 1024.0:0} KB/s";
+    }
+
+    private static string FormatEta(double seconds)
+    {
+        // Checked before the cast so a tiny rate cannot overflow the int.
+        if (seconds >= 3600) return "mais de 1 h";
+
+        int s = (int)Math.Ceiling(seconds);
+        if (s < 60) return $"{s} s";
+        if (s < 3600) return $"{s / 60} min {s % 60:00} s";
+        return "mais de 1 h";
+    }
 }
